The wire layout of HeroSpawnPointTO is spelled out separately for writing and for reading: bare tag bytes on one side, bare field numbers on the other, tied together only by a comment. The rule that a missing position is created before data goes into it also appears twice, and the copy constructor has a branch that does nothing. Please tidy this so each of these facts is stated once and the read loop is easy to follow. Bytes written, input accepted, and merge and copy results must stay exactly as they are.

The message has two fields, and their identity on the wire is currently expressed in two notations. WriteTo emits the raw tags 8 and 18, while ReadFrom compares the result of GetTagFieldNumber with 1 and 2. These are the same facts, since 8 is field 1 with wire type 0 and 18 is field 2 with wire type 2, but only a comment inside the first branch of WriteTo says so. Anyone touching one side has to do the shift by hand to check the other.

The second repetition is the lazy creation of position. MergeFrom and ReadFrom each test for null, construct a LongPosition and then feed data into it. The rule matters, because an existing position has to be added to and not replaced, and having it written twice means the two paths could drift apart without anyone noticing.

The third item is small. The copy constructor assigns null to position in an else branch, but the instance is being constructed at that moment and position has no initializer, so it is already null. The branch suggests a state that needs resetting when there is none. I drop the else and keep the guard around Cloner.Clone, because I have not checked how Clone treats a null argument and the constructor should not start depending on it.

For the wire layout I declare the two field numbers as private constants and derive the two tags from them with the shift and the wire type. WriteTo then uses the tags and ReadFrom uses the field numbers, so a field's number appears once. The derived expressions are compile-time constants with values 8 and 18, which fit a byte, so they go to WriteRawTag as a single byte just as the literals do. I keep them private because nothing outside the class needs them.

The tempting alternative in ReadFrom is to switch on the whole tag, using the same constants WriteTo uses. That would be neater still, but it changes what is accepted. Today the loop looks only at the field number and ignores the wire type. A tag of 10 is field 1 with wire type 2, and the present code goes to ReadBool for it; a switch on full tags would send it to SkipLastField instead. That is a decision about the protocol and not a tidy-up, so I switch on GetTagFieldNumber(tag) and leave a comment saying that the wire type is not checked.

The switch replaces two separate if blocks, each of which recomputes the field number and ends in continue, with a fall-through to SkipLastField. With a default case, the three outcomes sit side by side and exactly one runs per tag. The break statements leave only the switch, so control returns to the while condition and reads the next tag, which is what continue does now. A zero tag still ends the loop before any dispatch.

For position I add a private helper, GetOrCreatePosition, which creates the object if it is missing, stores it in the field and returns it. MergeFrom calls it only inside the existing check that the other side has a position, so merging from a spawn point without one still leaves this side's null alone. In ReadFrom the helper runs as the argument to ReadMessage, so the object is stored before any of its bytes are read, as now. If ReadMessage throws halfway, the field holds the same partly filled object in both versions.

Take the bytes 08 01 12 00 read into a fresh instance. Under the present lines, 8 gives field number 1 and ReadBool returns true; then 18 gives field number 2, an empty LongPosition is created, and a message of length zero is read into it. Under the new lines the same two tags select the IsTakenFieldNumber and PositionFieldNumber cases and finish with isTaken true and an empty, non-null position. If a tag of 24 follows, its field number is 3, and both versions hand it to SkipLastField.

Callers are not affected. Battle creation builds these objects with an object initializer that sets isTaken and position, and other services read those public fields and set isTaken directly. Both fields keep their names, types and defaults, and no public member gains or loses a parameter. The new constants and the helper are private, so they add nothing for those callers to take into account.

A test should pin the bytes and not just a round trip, because a round trip would still pass if reading and writing changed together. I would check that a taken point without a position writes 08 01, that a position alone starts with 12, and that a default instance writes nothing. On the reading side I would cover an unknown field between the two known ones, and position data arriving when a position already exists, asserting that the same LongPosition instance is kept. Copying a point with a null position should still give null.

@@ -15,6 +15,16 @@
   //Google.Protobuf implementation
   public class HeroSpawnPointTO : Google.Protobuf.IMessage<HeroSpawnPointTO>, Google.Protobuf.IMessage, IEquatable<HeroSpawnPointTO>, Google.Protobuf.IDeepCloneable<HeroSpawnPointTO>
 {
+    // Field numbers of the wire format. Everything that reads or writes this message relies on
+    // them, so they must not change.
+    private const int IsTakenFieldNumber = 1;
+    private const int PositionFieldNumber = 2;
+
+    // A tag is the field number shifted left by three bits, combined with the wire type: 0 for
+    // varint, 2 for length-delimited. Each tag fits in one byte, which CalculateSize counts on.
+    private const byte IsTakenTag = IsTakenFieldNumber << 3 | 0;
+    private const byte PositionTag = PositionFieldNumber << 3 | 2;
+
     public bool isTaken;
     public snake.gameconfig.LongPosition position;
 
@@ -30,8 +40,6 @@
       isTaken = other.isTaken;
       if (other.position != null) {
         position = protobuf.Cloner.Clone<snake.gameconfig.LongPosition>(other.position);
-      } else {
-        position = null;
       }
     }
 
@@ -76,13 +84,11 @@
 
       public void WriteTo(Google.Protobuf.CodedOutputStream output) {
       if (isTaken != false) {
-        // Tag 8 is field 1 with varint wire type (1 << 3 | 0). Tag 18 below is field 2,
-        // length-delimited (2 << 3 | 2).
-        output.WriteRawTag(8);
+        output.WriteRawTag(IsTakenTag);
         output.WriteBool(isTaken);
       }
       if (position != null) {
-        output.WriteRawTag(18);
+        output.WriteRawTag(PositionTag);
         output.WriteMessage(position);
       }
     }
@@ -106,32 +112,37 @@
       // Merges into the existing position rather than replacing it, and creates one first when
       // this side has none.
       if (other.position != null) {
-        if (position == null) {
-          position = new snake.gameconfig.LongPosition();
-        }
-        position.MergeFrom(other.position);
+        GetOrCreatePosition().MergeFrom(other.position);
 		
       }
       
       
     }
+    // Returns position, first storing an empty one when there is none, so that merging and
+    // reading both add to an existing position instead of replacing it.
+    private snake.gameconfig.LongPosition GetOrCreatePosition() {
+      if (position == null) {
+        position = new snake.gameconfig.LongPosition();
+      }
+      return position;
+    }
+
       public void ReadFrom(pb::CodedInputStream input) {
       uint tag;
-      // A zero tag ends the loop. Field numbers other than 1 and 2 are skipped rather than
-      // rejected.
+      // A zero tag ends the loop. Unknown field numbers are skipped rather than rejected. Only
+      // the field number selects the case; the wire type in the tag is not checked.
       while ((tag = input.ReadTag()) != 0) {
-        if (pb::WireFormat.GetTagFieldNumber(tag) == 1) {
-          isTaken = input.ReadBool();
-          continue;
+        switch (pb::WireFormat.GetTagFieldNumber(tag)) {
+          case IsTakenFieldNumber:
+            isTaken = input.ReadBool();
+            break;
+          case PositionFieldNumber:
+            input.ReadMessage(GetOrCreatePosition());
+            break;
+          default:
+            input.SkipLastField();
+            break;
         }
-        if (pb::WireFormat.GetTagFieldNumber(tag) == 2) {
-          if (position == null) {
-            position = new snake.gameconfig.LongPosition();
-          }
-		  input.ReadMessage(position);
-          continue;
-        }
-        input.SkipLastField();
       }
     }
 
